A phone that has been out of coverage holds a queue of visits, skipped-store sign-ins, new notes and finished notes. Today each record needs its own web call, because AddBTypeVisit, VisitNotSign, InsertBTypeNote and FinishBTypeNote each accept exactly one. Add AddBTypeVisitBatch, VisitNotSignBatch, InsertBTypeNoteBatch and FinishBTypeNoteBatch, each taking a JSON array of the same records in BelratorValue. Each returns an array in upload order, giving every record's Index, whether it Completed, and a Result holding the single call's answer. One bad record must not stop the others. The four existing calls must keep behaving as they do now.

The four upload methods share one shape. Each takes BelratorValue, deserializes it into a single model object, and works on that object in the rest of the method body. AddBTypeVisit reads one AddBTypeVisitRootObject, VisitNotSign one VisitNotSign, InsertBTypeNote one InsertBTypeNoteRootObject, and FinishBTypeNote one FinishBTypeNoteRootObject. Nothing in those lines can accept more than one record, so a client with twenty queued records has to make twenty round trips.

That matters for the people this service is for. A field client collects visits and notes where the signal is poor and then sends them when it returns. Twenty calls over a weak link means twenty chances to lose the connection, and each loss leaves the client unsure which records arrived. One call that answers for every record is a much better fit for that moment.

The obvious cheap option is to let the existing methods accept either an object or an array. I decide against it. Their return value is the answer for one record, and a reply whose shape depends on the input would be awkward for every client. Separate method names keep the old contract intact and make the new one explicit. Since a web method is called by name, the new names become part of the interface, so I keep them predictable: the single name plus Batch.

The other tempting shortcut is to copy each body into a loop. That would leave two versions of the reminder rule, the hash comparison and the long positional argument list, and they would drift apart. Instead I turn each existing body into a private method that takes the deserialized record, and the public method becomes a deserialize followed by a call to it. The batch method hands the same private method to a common loop, so a record is treated identically whichever way it arrives.

The loop lives once, in RunBelratorBatch. It deserializes the whole array into a List first, then walks it in order. Reading everything up front is deliberate: if the JSON is malformed, the call fails before a single record has been saved, and the client can safely resend the lot. It needs List, hence the System.Collections.Generic import, while Func comes from System, which is already imported.

The part that needs the most care is a failure halfway through. Suppose the third of five records throws and the exception escapes the loop. The first two are already stored, yet the client receives only a fault, so its natural reaction is to send all five again and duplicate two of them. For that reason the loop catches per record, marks that entry as not completed, and moves on. The client then resends only what is marked.

Take InsertBTypeNote with a RemindStatus of "1", then an empty one, then "0". As single calls, the first adds a reminder and goes on to the note. The second throws out of int.Parse before the reminder branch is entered, and the third skips the reminder. Under InsertBTypeNoteBatch the same three arrive as one array, and the reply has three entries: Index 0 with Completed true, Index 1 with Completed false and an empty Result, and Index 2 with Completed true, assuming the business layer accepts both good notes. Sending that array to InsertBTypeNote itself would get nowhere, since it asks for one object, and the deserializer probably rejects it.

I make Result the exact text the single call returns, not a nested object. It does mean JSON inside a JSON string, which is slightly ugly. In return, the client can pass Result to the same parsing code it already uses for the single call, and I do not have to assume anything about the types the data and business classes return. It also carries over answers that are not an ordinary success object, without inventing a second vocabulary for them.

This gives Completed a narrow meaning that I want stated in the code: the handler ran to its end without throwing. It does not mean the record was accepted. In VisitNotSignBatch each record still has its own Hash compared with the MD5 of its own UserID, and a record that does not match gets in Result whatever the single call answers. Likewise a finished note whose business call fails inside the existing try yields the fallback text in Result, exactly as one call would. The client has to read both members, as it has to read the single answer today.

I return no exception detail in a failed entry. The flag is enough to decide what to resend, and a record that keeps failing can be sent through the single method, where the exception still surfaces as it does now. Putting raw exception text into a normal reply would add a new kind of answer that nobody has asked for.

There is one limit the batch does not remove. InsertBTypeNote adds the reminder through SubmitBill when RemindStatus is 1, and the comments there indicate the note itself is stored separately. If the second step throws, the reminder probably remains, and resending that note could add another. That is already true of the single call, and cutting across two business classes to change it is a separate matter. The batch makes it no worse, because it never repeats a record by itself.

Small edge cases fall out cleanly. An empty array gives an empty array back. A null element makes a visit, a sign-in or an inserted note throw on its first field access, so that entry is not completed while its neighbours go through. For a finished note the access probably happens inside the try, so the entry carries the fallback text instead. A BelratorValue of "null" leaves no list to walk, so the call faults before saving anything.

The private methods have to stay instance methods, at least for notes, because ResID is filled by passing this to the login layer. The shared loop touches no instance state and can be static. The service class is partial, and its constructor sits in another part, so I pick helper names unlikely to clash there. Two comments also need adjusting: the one saying the int.Parse exception is not caught, since the batch loop now catches it further up, and the one in the finish method about deserialization preceding the try, since it now happens in the caller.

Tests should first pin the single methods, comparing their replies for the same input before and after. Then, for each batch method, a two-record array should give two entries in order, with each Result equal to the single reply. The most valuable case is a bad record between two good ones: both neighbours must be saved exactly once, the middle entry must have Completed false, and the entries must still carry Index 0, 1 and 2. A malformed array should fault with nothing saved.

@@ -13,6 +13,7 @@
 using NPOI.HPSF;
 using NPOI.HSSF.UserModel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Services;
@@ -35,7 +36,22 @@
         public string AddBTypeVisit(string BelratorValue)
         {
             // A malformed or null BelratorValue fails here before any data-layer call is made.
-            AddBTypeVisitRootObject AddBTypeVisitData = JsonHelper.DeserializeObj<AddBTypeVisitRootObject>(BelratorValue);
+            return SaveVisitItem(JsonHelper.DeserializeObj<AddBTypeVisitRootObject>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 批量新增拜访接口
+        /// </summary>
+        [WebMethod(Description = "批量新增拜访接口")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string AddBTypeVisitBatch(string BelratorValue)
+        {
+            return RunBelratorBatch<AddBTypeVisitRootObject>(BelratorValue, SaveVisitItem);
+        }
+
+        // Saves one visit for both AddBTypeVisit and AddBTypeVisitBatch.
+        private string SaveVisitItem(AddBTypeVisitRootObject AddBTypeVisitData)
+        {
 
             Belrator_CustomerDal Cus = new Belrator_CustomerDal();
             // The eleven visit fields go to the data class as positional arguments, so their order
@@ -75,7 +91,22 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string VisitNotSign(string BelratorValue)
         {
-            VisitNotSign NotSignData = JsonHelper.DeserializeObj<VisitNotSign>(BelratorValue);
+            return SaveNotSignItem(JsonHelper.DeserializeObj<VisitNotSign>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 批量无法拜访签到接口（跳店）
+        /// </summary>
+        [WebMethod(Description = "批量无法拜访签到接口（跳店）")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string VisitNotSignBatch(string BelratorValue)
+        {
+            return RunBelratorBatch<VisitNotSign>(BelratorValue, SaveNotSignItem);
+        }
+
+        // Saves one skipped-store sign-in. In a batch every record carries its own Hash.
+        private string SaveNotSignItem(VisitNotSign NotSignData)
+        {
             // Works like the check in GetBTypeVisitList, but keys on UserID instead of OptrId.
             if (MD5.MD5Encrypt(NotSignData.UserID) != NotSignData.Hash)
             {
@@ -199,13 +230,28 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string InsertBTypeNote(string BelratorValue)
         {
-            InsertBTypeNoteRootObject InsertData = JsonHelper.DeserializeObj<InsertBTypeNoteRootObject>(BelratorValue);
+            return SaveNoteItem(JsonHelper.DeserializeObj<InsertBTypeNoteRootObject>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 批量增加备忘功能
+        /// </summary>
+        [WebMethod(Description = "批量增加备忘功能")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string InsertBTypeNoteBatch(string BelratorValue)
+        {
+            return RunBelratorBatch<InsertBTypeNoteRootObject>(BelratorValue, SaveNoteItem);
+        }
+
+        // Saves one note, with its reminder if asked for, for both the single and the batch call.
+        private string SaveNoteItem(InsertBTypeNoteRootObject InsertData)
+        {
             // ResID is always filled from the login layer for this service instance, overwriting
             // any value the client sent.
             InsertData.ResID = new Belrator_LoginBLL().ResID(this);
 
             // int.Parse throws on a null or non-numeric RemindStatus, and that exception is not
-            // caught, so the note is not inserted.
+            // caught here, so the note is not inserted. In a batch only this record fails.
             if (int.Parse(InsertData.RemindStatus) == 1)
             {
                 var MicroBl = new BLL.Interface.SubmitBill();
@@ -231,9 +277,24 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string FinishBTypeNote(string BelratorValue)
         {
-            FinishBTypeNoteRootObject FinishData = JsonHelper.DeserializeObj<FinishBTypeNoteRootObject>(BelratorValue);
-            // Deserialization happens before this try, so bad JSON still propagates to the caller.
-            // Only failures inside the business call are caught.
+            return FinishNoteItem(JsonHelper.DeserializeObj<FinishBTypeNoteRootObject>(BelratorValue));
+        }
+
+        /// <summary>
+        /// 批量完成备忘接口
+        /// </summary>
+        [WebMethod(Description = "批量完成备忘接口")]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
+        public string FinishBTypeNoteBatch(string BelratorValue)
+        {
+            return RunBelratorBatch<FinishBTypeNoteRootObject>(BelratorValue, FinishNoteItem);
+        }
+
+        // Finishes one note for both FinishBTypeNote and FinishBTypeNoteBatch.
+        private string FinishNoteItem(FinishBTypeNoteRootObject FinishData)
+        {
+            // The record is deserialized by the caller, outside this try, so bad JSON still
+            // propagates to the client. Only failures inside the business call are caught.
             try
             {
                 var BelratorBTypeNoteBll = new BLL.Interface.Belrator_BTypeNoteBLL();
@@ -327,6 +388,48 @@
             }
         }
 
+        /// <summary>
+        /// 批量上传的单条结果
+        /// </summary>
+        public class BatchItemResult
+        {
+            // Position of the record in the uploaded array, starting at 0.
+            public int Index { get; set; }
+            // True when the record was handled without an exception. Whether it was accepted is
+            // told by Result, as in the single call.
+            public bool Completed { get; set; }
+            // The exact text the single call returns for this record, or "" if it threw.
+            public string Result { get; set; }
+        }
+
+        // Runs HandleItem on each record of a JSON array and returns one result per record, in
+        // upload order.
+        private static string RunBelratorBatch<T>(string BelratorValue, Func<T, string> HandleItem)
+        {
+            // The whole array is read first, so malformed JSON fails before any record is saved.
+            List<T> Items = JsonHelper.DeserializeObj<List<T>>(BelratorValue);
+            List<BatchItemResult> Results = new List<BatchItemResult>();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                BatchItemResult ItemResult = new BatchItemResult();
+                ItemResult.Index = i;
+                try
+                {
+                    ItemResult.Result = HandleItem(Items[i]);
+                    ItemResult.Completed = true;
+                }
+                catch (System.Exception)
+                {
+                    // Earlier records are already saved, so the client must still get their
+                    // results and resend only the ones that failed.
+                    ItemResult.Result = "";
+                    ItemResult.Completed = false;
+                }
+                Results.Add(ItemResult);
+            }
+            return JsonHelper.SerializeObjectInJson(Results);
+        }
+
 
     }
 }
